The widget tests mostly check one transition per widget: the debug tab buttons and the tab controller are clicked once, the radio group moves its choice once, the online button is pressed and released once, and the themed image changes theme once. A widget that cannot go back to an earlier state would still pass. That includes a tab that never hides again, a tint that is never lifted, or a starting offset that is lost after the first press. Each switching widget should be driven back and forth, so that both the return trip and repeated clicks are covered.

The tab and radio tests here build a widget, step once, check the initial state and then fire a single event. In DebugTabButtonsSwitchTheTabs the car button is clicked and the test confirms that the car tab shows and the helmet button turns 0.6 grey. Nothing clicks the helmet button afterwards. An implementation that only knows how to hide the default tab, or that tints every button except the first one ever chosen, would pass unnoticed. The same one-way pattern shows up in the tab controller, the radio group, the online button and the themed image. I want the suite to prove that these widgets keep working after their first change.

For the debug tab buttons I add two steps after the existing assertions. First the car button is clicked again. The car tab must stay visible, the helmet tab hidden, and the car button white. A radio-style tab bar should ignore a click on the tab that is already active, and it must not toggle it off. Then the helmet button is clicked. The helmet tab shows, the car tab hides, the helmet button is white again, and the car button takes the same 0.6 grey colour that the test already expects for the unchosen button. I reuse the colour value the test already asserts, so the expectation stays consistent.

The tab controller test ends by checking that clicking the shop button leaves the bag button's Icon child at 0.6 red. I continue from there. Clicking the bag button must show the bag view and hide the shop view. The sprites must swap back ("off" on the shop button, "on" on the bag button), and the dimming must move with the choice: the shop button's Icon drops to 0.6 red and the bag button's Icon returns to full red. That last assertion matters most. A controller that dims icons but never undims them would fail on it. The test gives no colour for the chosen icon. The debug tab buttons turn their chosen button white, so full red is probably what TabSpriteButton restores as well. I accept that as the expectation, and I keep it loose with the same three-digit precision the existing 0.6 check uses.

The radio test ends with the simple button toggled and icons[1] back on its untoggled sprite. I then click icons[0]. That moves the choice between two different kinds of radio button in the direction the test has not tried yet: it has gone from icon to simple, but never from simple to icon. The expected results are that icons[0] reports IsToggled and shows "toggled", and that the simple button reports not toggled and falls back to the 0.6 red it started with. Then I click icons[0] a second time. Repeating a click on a radio button must not switch it off, so it stays toggled with the toggled sprite, and icons[1] stays untoggled. Last, clicking icons[1] brings the choice back to the original default and leaves icons[0] untoggled. Clicking an icon button needs a Button on that object. The simple button already gets one without the test adding it, so the radio base class probably requires both Image and Button. That assumption still has to hold when the test runs.

The online button part covers the gap I find most likely to hide a real bug. The mask starts at offsetMax.y 5, a press raises it to highlightOffsetY 20, and a release must bring back 5. The current test covers exactly one cycle. Consider an implementation that records the starting offset at press time, or one that records it on every press without checking whether it is already highlighted. It passes a single cycle, but a stale value could leak into a second one. Today one down/up pair gives 5 → 20 → 5 and the test stops there. I add a second pair and expect 5 → 20 → 5 again. The release also never checks the Label object that the press moves to pressedPos y −4. I add a check that the release puts it back at normalPos, y 0. During the second press I also confirm that the one-shot count grows by one and that the last entry is again ButtonDown. I count through Linq's Count, which works whatever collection type playedOneShots turns out to be, since Last already treats it as a sequence.

For the themed image, the test applies the Winter entry and then calls ChangeImage with Robots, which has no entry, and expects the sprite to stay "snow". I follow with ChangeImage(Dinosaurs), which must give "dino". That proves ChangeImage picks the matching entry and does not just keep the first one it found or the one from start-up. Then Robots is applied again, and this time the image must stay "dino". That shows "leaves the sprite as it was" means the current sprite, not a cached Winter sprite or the original "plain". Finally Winter again gives "snow". Going through all three themes covers the lookup in both directions.

The date picker test has a small related gap. After the first step it checks that the day and month spinners show 25 and 7 from gm.today. The later SetDate call produces 2017 even though the year spinner was created with initial value 2015. So the picker must already load the year from gm.today, and the test should state that directly. I add an assertion that picker.year.Value is 2017 after the step and extend the comment above it to name all three spinners. With this, a picker that loaded only day and month would fail at the point where it goes wrong, not later through a surprising date.

I considered writing new standalone tests for each round trip. Each new test would have to repeat the setup that the existing tests already do, such as the inactive-then-active construction, the sprite naming and the Boot call. The states I want to check follow directly from where each test currently stops, so extending the existing tests keeps the context and avoids duplicating setup. I also considered a helper that clicks and asserts tab state generically. The widgets expose different things, though: activeSelf on tab objects, sprite names, image colours and IsToggled. A shared helper would hide more than it saves.

No existing assertion is removed or loosened. Besides the date picker comment, the only existing text I rework is the online button's final release block. It keeps its two assertions, "normal" and 5, and gains a position check and a comment. The comment in the themed image test still holds, because Robots still leaves the sprite unchanged. I extend the date picker comment so it mentions the year.

For edge cases, the repeated click on an already chosen button is the main one, both for the tab buttons and for the radio icons. A naive toggle would flip the state off there. A second edge case is the online button's restoration after more than one cycle. A third is ChangeImage keeping whatever sprite is current, not the first themed one. The tab controller round trip also checks that dimming moves from one button to the other, not that it only ever applies.

Nothing outside this test class changes, and no helper signature changes, so the other tests that rely on Spinner, TabButton, DebugPanel, SelectButton and Row behave as before.

@@ -69,6 +69,21 @@
 		Assert.False(helmets.gameObject.activeSelf);
 		Assert.Equal(Color.white, carButton.GetComponent<Image>().color);
 		Assert.Equal(new Color(0.6f, 0.6f, 0.6f, 1f), helmetButton.GetComponent<Image>().color);
+
+		// Clicking the chosen button again changes nothing: the car tab stays visible and keeps
+		// its white tint.
+		carButton.GetComponent<Button>().onClick.Invoke();
+		Assert.True(cars.gameObject.activeSelf);
+		Assert.False(helmets.gameObject.activeSelf);
+		Assert.Equal(Color.white, carButton.GetComponent<Image>().color);
+
+		// Clicking the helmet button switches back, so both the tabs and the tints return to the
+		// helmet side.
+		helmetButton.GetComponent<Button>().onClick.Invoke();
+		Assert.False(cars.gameObject.activeSelf);
+		Assert.True(helmets.gameObject.activeSelf);
+		Assert.Equal(Color.white, helmetButton.GetComponent<Image>().color);
+		Assert.Equal(new Color(0.6f, 0.6f, 0.6f, 1f), carButton.GetComponent<Image>().color);
 	}
 
 	static DebugToolsNumberSelector Spinner(int min, int max, int initial)
@@ -149,6 +164,17 @@
 		Assert.False(bag.gameObject.activeSelf);
 		Assert.Equal("on", buttons[0].GetComponent<Image>().sprite.name);
 		Assert.Equal(0.6f, buttons[1].transform.GetChild(0).GetComponent<Image>().color.r, 3);
+
+		// Clicking the bag button goes back: the views swap again, the sprites follow the choice,
+		// and now the shop button's Icon carries the 0.6 red tint while the bag button's Icon is
+		// back at full red.
+		buttons[1].GetComponent<Button>().onClick.Invoke();
+		Assert.False(shop.gameObject.activeSelf);
+		Assert.True(bag.gameObject.activeSelf);
+		Assert.Equal("off", buttons[0].GetComponent<Image>().sprite.name);
+		Assert.Equal("on", buttons[1].GetComponent<Image>().sprite.name);
+		Assert.Equal(0.6f, buttons[0].transform.GetChild(0).GetComponent<Image>().color.r, 3);
+		Assert.Equal(1f, buttons[1].transform.GetChild(0).GetComponent<Image>().color.r, 3);
 	}
 
 	[Fact]
@@ -180,6 +206,25 @@
 		Assert.False(icons[1].IsToggled);
 		Assert.Equal(Color.white, simple.GetComponent<Image>().color);
 		Assert.Equal("untoggled", icons[1].GetComponent<Image>().sprite.name);
+
+		// Choosing an icon button takes the choice away from the simple button, which drops back
+		// to the 0.6 red tint. Clicking the chosen icon again keeps it toggled, since a radio
+		// button cannot be switched off by itself.
+		icons[0].GetComponent<Button>().onClick.Invoke();
+		Assert.True(icons[0].IsToggled);
+		Assert.False(simple.IsToggled);
+		Assert.Equal("toggled", icons[0].GetComponent<Image>().sprite.name);
+		Assert.Equal(0.6f, simple.GetComponent<Image>().color.r, 3);
+		icons[0].GetComponent<Button>().onClick.Invoke();
+		Assert.True(icons[0].IsToggled);
+		Assert.Equal("toggled", icons[0].GetComponent<Image>().sprite.name);
+		Assert.False(icons[1].IsToggled);
+
+		// Going back to the default icon leaves icons[0] untoggled again.
+		icons[1].GetComponent<Button>().onClick.Invoke();
+		Assert.True(icons[1].IsToggled);
+		Assert.False(icons[0].IsToggled);
+		Assert.Equal("untoggled", icons[0].GetComponent<Image>().sprite.name);
 	}
 
 	[Fact]
@@ -212,8 +257,25 @@
 		Assert.Equal(20f, mask.offsetMax.y);
 		Assert.Equal("ButtonDown", AudioManager.Instance.fx.playedOneShots.Last().name);
 
+		// Releasing restores the normal sprites, moves offset objects back to their normalPos and
+		// returns the mask to its starting offset.
 		button.OnPointerUp(new PointerEventData(null));
 		Assert.Equal("normal", extra.sprite.name);
+		Assert.Equal(0f, moved.anchoredPosition.y);
+		Assert.Equal(5f, mask.offsetMax.y);
+
+		// A second press and release behaves the same, so the starting offset is not overwritten
+		// by the highlighted one after the first cycle, and the press sound plays once more.
+		int downs = AudioManager.Instance.fx.playedOneShots.Count();
+		button.OnPointerDown(new PointerEventData(null));
+		Assert.Equal(downs + 1, AudioManager.Instance.fx.playedOneShots.Count());
+		Assert.Equal("ButtonDown", AudioManager.Instance.fx.playedOneShots.Last().name);
+		Assert.Equal("pressed", extra.sprite.name);
+		Assert.Equal(-4f, moved.anchoredPosition.y);
+		Assert.Equal(20f, mask.offsetMax.y);
+		button.OnPointerUp(new PointerEventData(null));
+		Assert.Equal("normal", extra.sprite.name);
+		Assert.Equal(0f, moved.anchoredPosition.y);
 		Assert.Equal(5f, mask.offsetMax.y);
 	}
 
@@ -236,6 +298,16 @@
 		Assert.Equal("snow", go.GetComponent<Image>().sprite.name);
 		themed.ChangeImage(Utils.LevelTheme.Robots);
 		Assert.Equal("snow", go.GetComponent<Image>().sprite.name);
+
+		// Another listed theme shows its own sprite, so the lookup is not stuck on the first
+		// entry applied. An unlisted theme then keeps the current sprite, not an earlier one, and
+		// Winter brings snow back.
+		themed.ChangeImage(Utils.LevelTheme.Dinosaurs);
+		Assert.Equal("dino", go.GetComponent<Image>().sprite.name);
+		themed.ChangeImage(Utils.LevelTheme.Robots);
+		Assert.Equal("dino", go.GetComponent<Image>().sprite.name);
+		themed.ChangeImage(Utils.LevelTheme.Winter);
+		Assert.Equal("snow", go.GetComponent<Image>().sprite.name);
 	}
 
 	[Fact]
@@ -250,10 +322,12 @@
 		picker.month = Spinner(1, 12, 1);
 		picker.year = Spinner(2015, 2030, 2015);
 		go.SetActive(true);
-		// After one step the day and month spinners hold the values from gm.today.
+		// After one step the day, month and year spinners hold the values from gm.today, replacing
+		// the year spinner's initial 2015.
 		EngineHost.Step();
 		Assert.Equal(25, picker.day.Value);
 		Assert.Equal(7, picker.month.Value);
+		Assert.Equal(2017, picker.year.Value);
 
 		picker.day.Value = 3;
 		picker.month.Value = 12;
